A form whose size is meant to change after opening cannot avoid having its load-time size fixed as the minimum, short of setting a token minimum size or using a particular caption. Let each form opt out explicitly, with the present behaviour as the default.

When `MinimumSize` is empty at load, the current `Size` is copied into it and the user can never shrink the form below that. There are two ways around this today. The caption can contain one of a fixed set of names such as "planbeslut", or the form can carry a non-empty `MinimumSize`. The first ties layout to displayed text, and the second makes a form invent a minimum that it does not want. Neither lets a form simply say that it should have no minimum.

I add a public boolean property, `UseInitialSizeAsMinimum`, which defaults to true, and test it in the same condition that checks for an empty `MinimumSize`. A protected virtual member in the manner of `Validate` would also work for derived forms. However, `HeurekaForm` is also created directly with an object initializer, for example with `Width = 300, Height = 400`, and such callers have nothing to override. Extending the caption list would only add to the dependence on text, so I leave that check as it is and the forms that rely on it keep their exemption.

Take a form that loads at 600x400 with an empty `MinimumSize` and an ordinary caption. Under the present condition its minimum becomes 600x400. With the property left at true the result is the same, and with it set to false `MinimumSize` stays empty. A form that already has a minimum of 200x150 keeps it with either setting, because the property only controls whether the load-time size is copied.

The value is read once, during load, so it has to be set before the form is shown, and the summary comment says so. `DefaultValue(true)` keeps the designer from writing the property into forms that leave it alone. The header comment states the minimum size rule without this exception, so I adjust it too. A test should pin down the default, the opt-out, and an explicit minimum surviving both settings.

@@ -1,6 +1,7 @@
 /*
  * Base form that, on load, copies the visual style of another open DotNetMagic form and uses its
- * starting size as the minimum size. It can also refuse to close with OK through an overridable
+ * starting size as the minimum size unless UseInitialSizeAsMinimum is false. It can also refuse
+ * to close with OK through an overridable
  * check. Setting Style pushes the style down the whole control tree, so derived forms get matching
  * buttons, tabs and title bars without code of their own.
  */
@@ -25,6 +26,15 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Whether the size the form has when it loads becomes its minimum size if no MinimumSize
+        /// is set. Read once during load, so set it before the form is shown.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Use the size at load time as the minimum size when no MinimumSize is set.")]
+        public bool UseInitialSizeAsMinimum { get; set; } = true;
 
         /// <summary>
         /// Hook for derived forms: returning false keeps the form open when it is closed with
@@ -80,9 +90,10 @@
                 "planbeslut"
             }.Any(s => Text.ToLower().Contains(s)))
                 return;
-            // An empty MinimumSize means none was set. The size at load time then becomes the
-            // floor, so a form opened at 600x400 can't be made smaller than that.
-            if (this.MinimumSize == new System.Drawing.Size())
+            // An empty MinimumSize means none was set. Unless the form has opted out, the size at
+            // load time then becomes the floor, so a form opened at 600x400 can't be made smaller
+            // than that.
+            if (UseInitialSizeAsMinimum && this.MinimumSize == new System.Drawing.Size())
                 this.MinimumSize = new System.Drawing.Size(Size.Width, Size.Height);
         }
 
